The app fixes its language the first time it resolves one and keeps that code from then on. A user who later switches the phone to another language stays on the old one until they pick a language by hand, and that pick is fixed again. Settings need a remembered option for the app's language to track the device language each time it is asked for. It must be off by default, so nobody sees a change unasked. Choosing a specific language ends the tracking, and switching the option off brings back the stored language. The settings screen control is separate work.

LoadLanguage reads the code stored under LanguageCodeKey and treats an empty one as "no language has been chosen yet". Its own summary says that the first time through it also persists what it picked, so later calls take the stored-code branch. The device language therefore matters once, at the first resolution, and never again. SaveLanguage stores nothing but the code, so the settings cannot tell a language the user wants from one that was merely picked up on the first start.

The tempting small answer is a method that blanks the stored code. It does not hold up: the next LoadLanguage finds an empty code, picks the device language and persists it, and the app is pinned again after a single call. Storing a special marker in place of a language code is no better, because anything that reads LanguageCodeKey as a code would have to learn about it, and the language the user had before would be lost. A separate boolean leaves the meaning of the stored code alone.

So I add a setting with a save and a load method, in the same shape as the other pairs here, and LoadLanguage asks it first. When it is on, LoadLanguage takes the application language from the device as text and resolves it through AppLanguageOrDefault, which by its name covers a device language the app does not offer. It returns without storing anything, and that is the point: the answer is worked out afresh on each call. The key is built from LanguageCodeKey plus a suffix, so it keeps the common prefix and cannot collide with the existing key, whose text stays as it is.

Take a stored code of "en-GB" and a device switched to "de-DE", with German among the app's languages. At present LoadLanguage reads "en-GB", sees that it is not empty and resolves that code, whatever the device says. With the option on, the stored code is not even read and the German language comes back. With the option off or never set, GetVariable yields the default false, the new branch is skipped and "en-GB" is resolved as before. Existing installations have no value under the new key, so they land in that last case.

SaveLanguage has to take part too. SettingsViewModel calls it when a language is chosen, and if the option stayed on, that choice would be stored and then ignored by the next LoadLanguage. An explicit choice should win, so SaveLanguage also writes false. I write the code first and the flag second, so a null language fails on language.Code before the flag is touched. The first-time persisting inside LoadLanguage probably goes through the same method, which is harmless, since that path is reached only while the option is off.

Switching the option off without choosing a language needs a defined result. Because following never overwrites the stored code, the earlier "en-GB" takes effect again. If following was switched on before any code was stored, the code is still empty, so LoadLanguage falls into its first-time path and picks as it does on a fresh start. Both seem right to me, and the summary on the save method mentions the first.

CheckStateManager and CustomPagesManager already call LoadLanguage whenever they need the language, so they pick up the device language without changes of their own. What I still have to check is whether content already downloaded in the old language is refreshed when the answer changes between two calls; that probably belongs to the managers that fetch it. The settings screen also needs a control for the option, and it should not call SaveLanguage merely while filling itself in, since that would now end the following.

Tests should pin down that the option reads false on empty storage, and that LoadLanguage then returns the stored language. With the option on, changing the device language between two calls should change the result while the stored code stays put. SaveLanguage should leave the option off and its own language in force, and saving false should restore the earlier stored language. A device language unknown to the app is worth one more case, expecting the default language.

@@ -6,7 +6,8 @@
  * MinValue in either one means "never". UpdateManager compares now minus the checked time with a
  * timeout, so resetting a checked time makes the next check run at once. It also resolves the
  * selected language, falling back through the device language, the data's default language and a
- * fixed code.
+ * fixed code. When following the device language is switched on, the stored choice is passed over
+ * and the device language is resolved on every call.
  */
 using System;
 
@@ -34,6 +35,10 @@
         const string NotificationTimeIdKey = "TeldaNex.SettingsManager.NotificationTimeId";
         const string PushNotificationNews = "TeldaNex.SettingsManager.PushNotificationNews";
         const string LanguageCodeKey = "TeldaNex.SettingsManager.LanguageCode";
+        /// <summary>
+        /// Extends LanguageCodeKey, so both language settings share one prefix.
+        /// </summary>
+        const string FollowDeviceLanguageKey = LanguageCodeKey + ".FollowDevice";
 
         const string LastLanguageCodeKey = "TeldaNex.SettingsManager.LastLanguageCode";
         const string LastLoadedPrivateDataKey= "TeldaNex.SettingsManager.LastLoadedPrivateData";
@@ -109,20 +114,45 @@
         }
 
         /// <summary>
-        /// Only the language code is persisted; LoadLanguage turns it back into a Language through
-        /// DataManager.
+        /// Of the language only the code is persisted; LoadLanguage turns it back into a Language
+        /// through DataManager. Saving a language also stops following the device language.
         /// </summary>
         public void SaveLanguage(Language language)
         {
             Device.Instance.Settings.SetVariable(language.Code, LanguageCodeKey);
+            // Otherwise LoadLanguage would pass over the language that was just chosen.
+            SaveFollowDeviceLanguage(false);
+        }
+
+        /// <summary>
+        /// While true, LoadLanguage answers with the device language. The stored language code is
+        /// kept, so switching this off brings the earlier choice back.
+        /// </summary>
+        public void SaveFollowDeviceLanguage(bool value)
+        {
+            Device.Instance.Settings.SetVariable(value, FollowDeviceLanguageKey);
+        }
+
+        /// <summary>
+        /// Following the device language is off until it is switched on.
+        /// </summary>
+        public bool LoadFollowDeviceLanguage()
+        {
+            return Device.Instance.Settings.GetVariable(FollowDeviceLanguageKey, false);
         }
 
         /// <summary>
         /// Resolves the selected language; the first time, it also persists what it picked, so
-        /// later calls take the stored-code branch.
+        /// later calls take the stored-code branch. While the device language is followed, it
+        /// resolves that one instead and persists nothing.
         /// </summary>
         public Language LoadLanguage()
         {
+            if (LoadFollowDeviceLanguage())
+            {
+                return AppLanguageOrDefault(Device.Instance.LanguageManager.GetApplicationLanguage().ToString());
+            }
+
             String code = Device.Instance.Settings.GetVariable(LanguageCodeKey, String.Empty);
             // An empty stored code means no language has been chosen yet.
             if (String.IsNullOrEmpty(code))
